The interested party form keeps the chosen owners only as a bare list of ids. Nothing in the shared form state can tick or untick one owner, choose all or none, or say in words who is chosen. An id whose owner is not on the account simply sits in the list unnoticed. Let the add and edit forms do all of this through the shared state, including showing how many chosen owners are not on the account and letting the user drop them. Opening a form must never drop such ids by itself, and the existing owner list and labels stay as they are.

The state behind both forms has two halves that never meet. `SelectedOwners` is a `List<int>` of chosen ids, filled from the DTO's Owners in `UpdateFrom`, as its comment says. `AccountOwners` is the collection of choices, built in `GetOwnersAsync` from the search result. Neither half refers to the other, so any question involving both, such as "is everything chosen?" or "what are the chosen owners called?", has to be answered by whoever draws the form.

The gap matters most when the halves disagree. An interested party can refer to an owner that the search for the account's owners does not return, probably because that owner has since been taken off the account. The id is then in `SelectedOwners`, but there is no matching entry in `AccountOwners`. A form that draws one box per choice has no box for that id, so the user can neither see it nor untick it.

Take an account whose loaded owners have ids 4, 7 and 9, with labels L4, L7 and L9, and a party whose chosen ids are 4 and 12. Under the present lines the state is the list 4, 12 next to three choices, and nothing reports that 12 matches none of them. With the new members, `UnlistedOwnerCount` is 1 and `SelectedOwnersSummary` reads "L4; 1 not on the account". The party's real state becomes visible before anyone saves it.

The work belongs in this base class because both halves already live here and the add and edit forms share them. Putting it in the derived classes would mean writing it twice, and putting it in the component would leave the rules about unmatched ids in markup code, where they are harder to test. `SelectedOwners` stays a settable `List<int>`, since the derived classes or a bound control probably read or assign it directly. The new members work on that same list and do not introduce a second record of the selection.

To produce a summary I need the label for each id. `GetOwnersAsync` already computes it, but passes it straight into the `AccountOwner` constructor. I keep the id and label pairs in a private list, `_ownerLabels`, and build `AccountOwners` from those pairs. The label still comes from the same `PartyName` call with the same three arguments, and the order is still that of `listResult.Items`, so the choices come out with the same ids, labels and order. A list also suits the summary better than a dictionary, because its order is defined.

Changing a single owner goes through `SetOwnerSelected`. Unticking always works, even for an id that is not on the account, because the user must be able to get rid of one. Ticking is ignored when the id is already chosen, which avoids duplicates, and also when the id is not among the loaded owners, because the form should not create the very mismatch it is meant to reveal. With 4 and 12 chosen, ticking 9 gives 4, 12, 9, while ticking 15 leaves the list as it was.

`SetAllOwnersSelected` needs a decision about unmatched ids. Choosing all uses `Union`, so the existing ids keep their place and the missing ones follow: 4, 12 becomes 4, 12, 7, 9. Choosing none empties the list completely, 12 included, because a user who clears the selection expects nothing to remain. `AreAllOwnersSelected` looks only at the loaded owners, so it is true for 4, 12, 7, 9 even though `UnlistedOwnerCount` is still 1. A "select all" box should reflect the boxes the user can see.

I considered removing unmatched ids automatically once the owners are loaded. That would be shorter, but it would change a party's data merely because someone opened the form, and a later save could then write the loss. It would also run at the wrong moment: the list view model awaits `LoadAsync` and only afterwards calls `UpdateFrom` with the row's DTO, so a cleanup inside the load would act on the previous selection. An explicit `RemoveUnlistedOwners` leaves the choice to the user and does not depend on that order.

Before the owners are loaded, `AccountOwners` is null, and every chosen id would look unmatched. `UnlistedOwnerCount` therefore returns 0 in that state, `SelectedOwnersSummary` returns an empty string, and `RemoveUnlistedOwners` does nothing. Without that last check, calling it too early would wipe the whole selection. An account that has loaded with no owners is a different case: the choices are then an empty collection, every chosen id really is unmatched, and `AreAllOwnersSelected` is false because of its check on the count.

The methods assign a new list instead of changing the current one in place. A bound child component can then notice that the value is a different object, and code that is enumerating the old list is not disturbed. The cost is that anyone holding a reference to the earlier list will not see later changes, so consumers should read the property each time they need it. Selections here are short, so the copying and the linear lookups are of no concern.

The summary joins labels with a semicolon, because the label format itself includes a comma. It follows the order of the choices and not the order of ticking, so the text does not shuffle as the user clicks. When the owners are loaded and nothing is chosen, it reads "No owners", which distinguishes an empty selection from owners that are still loading.

One point still has to be checked: `AccountOwners` has a public setter, and an assignment from outside would not update `_ownerLabels`. The only assignment I know of is the one in `GetOwnersAsync`, where both are now set together after the awaited search, so a failed search leaves the pair consistent. The comments on the class and on `SelectedOwners` also need to mention the new way the selection changes. `UpdateTo` still does not write the ids, so that part of the comment stays.

Tests should use owners 4, 7 and 9 with the selection 4, 12 and pin down the summary text, the count of 1, and the results of ticking 9, ticking 15, choosing all and choosing none. They should also confirm that `RemoveUnlistedOwners` leaves just 4 after loading and changes nothing before it. A final check should compare the ids, labels and order in `AccountOwners` with the search result, since that construction is the one existing path I am rearranging.

@@ -3,7 +3,9 @@
  * derived classes supply the title, the form type and the save. The constructor, LoadAsync,
  * UpdateFrom and Reset all reapply the account defaults (AccountId and the summary text), so a
  * later UpdateFrom is what puts a row's own values in place. LoadAsync fills the owner choices,
- * and UpdateTo copies the edited fields back into a DTO for saving.
+ * and UpdateTo copies the edited fields back into a DTO for saving. The owner selection members
+ * change and describe SelectedOwners against those choices; chosen ids that match none of them are
+ * kept until the user clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
     private readonly NamedPartyService _namedPartyService;
     private readonly OwnerService _ownerService;
 
+    // Id and display label of each entry in AccountOwners, in the same order; empty until the
+    // owners are loaded.
+    private List<(int Id, string Label)> _ownerLabels = new();
+
     /// <summary>
     /// Holds the ids of the owners chosen for this party, taken from the DTO's Owners in
-    /// UpdateFrom; UpdateTo does not write them.
+    /// UpdateFrom and replaced with a new list by the owner selection methods; UpdateTo does not
+    /// write them.
     /// </summary>
     public List<int> SelectedOwners { get; set; } = new();
 
@@ -53,6 +60,42 @@
     public IEnumerable<LookupWithEnableDto> Types { get; set; }
 
     public ICollection<AccountOwner>? AccountOwners { get; set; }
+
+    /// <summary>
+    /// True when the account has loaded owners and every one of them is chosen.
+    /// </summary>
+    public bool AreAllOwnersSelected =>
+        _ownerLabels.Count > 0 && _ownerLabels.All(o => IsOwnerSelected(o.Id));
+
+    /// <summary>
+    /// Counts the chosen ids that match none of the account's owners; 0 until the owners are loaded.
+    /// </summary>
+    public int UnlistedOwnerCount =>
+        AccountOwners is null ? 0 : SelectedOwners.Distinct().Count(id => !IsAccountOwner(id));
+
+    /// <summary>
+    /// Describes the chosen owners by label, in the order of AccountOwners, followed by the number
+    /// of chosen owners that are not on the account. Empty until the owners are loaded.
+    /// </summary>
+    public string SelectedOwnersSummary
+    {
+        get
+        {
+            if (AccountOwners is null)
+            {
+                return string.Empty;
+            }
+
+            var parts = _ownerLabels.Where(o => IsOwnerSelected(o.Id)).Select(o => o.Label).ToList();
+            if (UnlistedOwnerCount > 0)
+            {
+                parts.Add($"{UnlistedOwnerCount} not on the account");
+            }
+
+            // The labels contain commas themselves, so a semicolon separates them.
+            return parts.Count > 0 ? string.Join("; ", parts) : "No owners";
+        }
+    }
 
     public string? Notes { get; set; }
 
@@ -98,6 +141,48 @@
         await GetOwnersAsync();
     }
 
+    public bool IsOwnerSelected(int ownerId) => SelectedOwners.Contains(ownerId);
+
+    /// <summary>
+    /// Chooses or drops one owner. Any id can be dropped, but only a loaded owner of the account
+    /// can be chosen.
+    /// </summary>
+    public void SetOwnerSelected(int ownerId, bool isSelected)
+    {
+        if (!isSelected)
+        {
+            SelectedOwners = SelectedOwners.Where(id => id != ownerId).ToList();
+        }
+        else if (IsAccountOwner(ownerId) && !IsOwnerSelected(ownerId))
+        {
+            SelectedOwners = SelectedOwners.Append(ownerId).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Chooses every loaded owner in addition to the ids already chosen, or drops all chosen ids.
+    /// </summary>
+    public void SetAllOwnersSelected(bool isSelected)
+    {
+        SelectedOwners = isSelected
+            ? SelectedOwners.Union(_ownerLabels.Select(o => o.Id)).ToList()
+            : new List<int>();
+    }
+
+    /// <summary>
+    /// Drops the chosen ids that UnlistedOwnerCount counts.
+    /// </summary>
+    public void RemoveUnlistedOwners()
+    {
+        // Before the owners are loaded every id would look unlisted.
+        if (AccountOwners is null)
+        {
+            return;
+        }
+
+        SelectedOwners = SelectedOwners.Where(IsAccountOwner).ToList();
+    }
+
     public abstract Task<bool> SaveAsync();
 
     protected virtual void UpdateTo<P, A>(InterestedPartyDtoBase<P, A> interestedParty) where P : PartyDtoBase where A : AccountBaseDto
@@ -109,6 +194,8 @@
         interestedParty.Notes = Notes;
     }
 
+    private bool IsAccountOwner(int ownerId) => _ownerLabels.Any(o => o.Id == ownerId);
+
     private async Task GetOwnersAsync()
     {
         // Owners are looked up by AccountId, which SetDefaultValues has just set from Account in
@@ -122,12 +209,13 @@
         var listResult = await _ownerService.SearchAsync(searchRequest);
         // Each owner becomes an id plus a display label (organization and name with a comma, in
         // parentheses), built from its owner party.
-        AccountOwners = listResult.Items.Select(i =>
-                new AccountOwner(i.Id,
-                    new PartyName(i.OwnerParty.FirstName, i.OwnerParty.LastName, i.OwnerParty.OrgName)
+        _ownerLabels = listResult.Items.Select(i =>
+                (i.Id,
+                    Label: new PartyName(i.OwnerParty.FirstName, i.OwnerParty.LastName, i.OwnerParty.OrgName)
                         .OrganizationAndNameWithCommaInParentheses
                 )
             ).ToList();
+        AccountOwners = _ownerLabels.Select(o => new AccountOwner(o.Id, o.Label)).ToList();
     }
 
     private void SetDefaultValues()
